Building a version and writing it to the database file does more work than it should when many incidents are selected. Joining a row's checked notes copies the growing text again for every note, each row's incidents are walked more than once, and the file insert sets its command up from scratch for every row although only the values differ. Please make both steps scale well with large selections. The rows chosen, the joined note text, the insert order and the values stored must stay as they are today, including for empty selections and missing notes.

Two loops here grow with the size of the selection: the one in GetVersionFinal that turns checked incidents into rows with a joined Nota, and the one in UpdateMDB that inserts those rows. Both give the right result, so this is purely about cost. The presenter calls GetVersionFinal and later Update on the same model, so a large version pays for both.

In GetVersionFinal the filter runs Any over each row's ListIncidencias, and the loop that follows runs Where over the same collection again for every row kept. The bigger cost is the Aggregate: each step evaluates i + Environment.NewLine + j and so allocates a new string holding everything joined so far. The total copied grows with the square of the number of notes.

Take one row with 200 checked notes of 100 characters each and a two-character newline. The final text is 20,398 characters long, but the intermediate strings that Aggregate builds on the way, the last one included, add up to 2,049,700 characters. With string.Join over a collected list, the text is assembled in a buffer and every note is appended once, so the work follows the length of the result.

I therefore gather the checked notes of a row in one walk, and keep the row only if something was gathered. That single pass answers both questions the present code asks separately: is anything checked, and which notes are they. The list of notes is cleared and reused from row to row, which is safe because the joined string is produced before the next row starts. A StringBuilder written out by hand would do the same job, but Join says it in one call and already puts the separator only between items.

There is one trap in replacing Aggregate. With no seed and a single element it returns that element untouched, so a row whose only checked incident has a null Nota gets a null Nota today. Join would give an empty string instead, and that would alter both what is sent to the file and what sits in DataSourceMDB. The helper returns the note itself when there is exactly one. For two or more the results agree: null followed by "B" gives a newline and then "B" either way, since concatenation and Join both treat null as empty text.

A small example for the selection: a row has notes "A" checked, "B" unchecked and "C" checked, and a second row has nothing checked. Today the second row is dropped and the first gets "A", a newline, "C". Under the new loop the gathered list is "A", "C" for the first row, with the same joined text, and it is empty for the second, which is not added. Order is kept because both the rows and their incidents are visited in sequence. If nothing is selected the list is empty and the count check below still queues its error.

In UpdateMDB the loop clears the parameter collection and adds three new OleDbParameter objects for every row, while the command text never changes. Because the command is never prepared, the provider has no reusable compiled form of the insert, and it probably parses the statement again on each execution. Defining the parameters once, calling Prepare once and assigning only Value inside the loop removes that repeated set-up. The parameters go in as application, date and description, which matters because the placeholders are bound by position.

Prepare brings a condition of its own: OleDbCommand refuses it when a variable-length parameter has no explicit, non-zero Size. The two VarChar parameters have none today, so their size is taken from each value. I do not want to pick a fixed figure such as 255, because joined notes can be much longer and a Size that is too small cuts the value off. Instead I measure the longest value among the rows about to be written and use that. The measuring is one cheap pass over strings already in memory, one for each text column.

For example, with three rows whose Nota lengths are 3, 40 and 12, the present loop creates nine parameter objects and lets the size follow each value. The new code creates three, gives the description a Size of 40, and sends the same three texts; shorter values are not padded, as the type is variable length. If every value in a column is empty or null, the measured length would be zero, so the helper starts from 1 to keep Prepare valid. Null values themselves are still assigned as they are, so I expect the provider to treat them as it does now.

An empty selection needs care as well. Today the loop body never runs for an empty DataSourceMDB, so no statement reaches the file at all. Preparing unconditionally would make the provider look at the insert even then, and a file without the expected table could start to fail. I return before touching the parameters when there are no rows. When there are rows, a faulty table or column would probably show up at Prepare rather than at the first execution, but still inside the same method and before anything is written.

I considered going further and sending many rows in one statement, but the insert is written for one set of values and I would rather not rest on Jet accepting more. One execution per row stays. The rows are sorted by Fecha into a list first, since they are now read three times, twice to measure and once to insert, and sorting on every read would waste what the rest saves. The connection and the transaction remain the caller's business.

Tests should pin the joined text for one, two and many checked notes, with a null note both alone and in first position, plus the dropping of rows with nothing checked. For the insert, a scratch database file with rows out of date order, a long note placed after a short one, and an empty note should read back exactly as supplied and in ascending Fecha order. A call with no rows should leave the file untouched and raise nothing.

@@ -156,18 +156,39 @@
 
         #region VERSION FINAL
 
+        /// <summary>
+        /// Joins the notes with a newline, so notes A and B give A, NewLine, B. A single note is
+        /// returned as it is, because Join would turn a null one into an empty string.
+        /// </summary>
+        private static string unirNotas(List<string> notas)
+        {
+            return (notas.Count == 1) ? notas[0] : string.Join(Environment.NewLine, notas);
+        }
+
         public void GetVersionFinal()
         {
             DataSourceMDB.Clear();
-            // Rows with no checked incident are dropped entirely.
-            DataSourceMDB = DataSource.Where(x => x.ListIncidencias.Any(y => y.IsChecked)).ToList();
-            foreach (var team in DataSourceMDB)
-            {
-                // Joins the checked notes with a newline, so notes A and B give A, NewLine, B.
-                // Aggregate has no seed, but it does not throw here because each kept row has at
-                // least one checked incident.
-                team.Nota = team.ListIncidencias.Where(x => x.IsChecked).Select(y => y.Nota).Aggregate((i, j) => i + Environment.NewLine + j);
-            }
+            List<V_IncidenciaControl> seleccion = new List<V_IncidenciaControl>();
+            // Reused for every row; it only holds the checked notes of the current one.
+            List<string> notas = new List<string>();
+            foreach (var team in DataSource)
+            {
+                notas.Clear();
+                foreach (var item in team.ListIncidencias)
+                {
+                    if (item.IsChecked)
+                    {
+                        notas.Add(item.Nota);
+                    }
+                }
+                // Rows with no checked incident are dropped entirely.
+                if (notas.Count > 0)
+                {
+                    team.Nota = unirNotas(notas);
+                    seleccion.Add(team);
+                }
+            }
+            DataSourceMDB = seleccion;
             // Queued after the loop, so an empty selection leaves DataSourceMDB empty and Update
             // would insert nothing.
             if (DataSourceMDB.Count == 0)
@@ -181,7 +202,8 @@
 
         /// <summary>
         /// OleDb binds ? placeholders by position, so UpdateMDB must add its parameters in this
-        /// column order; their names are not used for matching.
+        /// column order; their names are not used for matching. The text is the same for every row,
+        /// so it is prepared once per version.
         /// </summary>
         private const string __SQL_INSERT = "Insert into Control_versions (Aplicacio, Data, Descripcio) values (?, ?, ?) ";
 
@@ -201,23 +223,51 @@
         }
 
         /// <summary>
+        /// Length of the longest value of a text column among the rows to insert. Never less than
+        /// 1, because Prepare rejects a variable length parameter whose Size is zero.
+        /// </summary>
+        private static int getLongitudMaxima(List<V_IncidenciaControl> filas, Func<V_IncidenciaControl, object> campo)
+        {
+            int longitud = 1;
+            foreach (V_IncidenciaControl fila in filas)
+            {
+                longitud = Math.Max(longitud, Convert.ToString(campo(fila)).Length);
+            }
+            return longitud;
+        }
+
+        /// <summary>
         /// Uses the connection and transaction the caller passes in and neither opens, commits nor
-        /// rolls back. Rows are inserted in ascending Fecha order.
+        /// rolls back. Rows are inserted in ascending Fecha order with one prepared command, so
+        /// the connection must already be open.
         /// </summary>
         public void UpdateMDB(OleDbConnection con, OleDbCommand cmd, OleDbTransaction trans)
         {
             cmd.Connection = con;
             cmd.Transaction = trans;
             cmd.CommandText = __SQL_INSERT;
-            foreach (V_IncidenciaControl c in DataSourceMDB.OrderBy(x => x.Fecha))
-            {
-                // The same command object is reused for every row, so the previous row's
-                // parameters are cleared before new ones are added.
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@Aplicacio", OleDbType.VarChar).Value = c.Proyecto;
-                cmd.Parameters.Add("@Data", OleDbType.Date).Value = c.Fecha;
-                cmd.Parameters.Add("@Descripcio", OleDbType.VarChar).Value = c.Nota;
-                var result = cmd.ExecuteNonQuery();
+
+            List<V_IncidenciaControl> filas = DataSourceMDB.OrderBy(x => x.Fecha).ToList();
+            // With no rows the statement must not reach the file, not even to be prepared.
+            if (filas.Count == 0)
+            {
+                return;
+            }
+
+            // The parameters are defined once and only their values change from row to row. The
+            // text sizes come from the longest value, so nothing is cut off.
+            cmd.Parameters.Clear();
+            OleDbParameter aplicacio = cmd.Parameters.Add("@Aplicacio", OleDbType.VarChar, getLongitudMaxima(filas, x => x.Proyecto));
+            OleDbParameter data = cmd.Parameters.Add("@Data", OleDbType.Date);
+            OleDbParameter descripcio = cmd.Parameters.Add("@Descripcio", OleDbType.VarChar, getLongitudMaxima(filas, x => x.Nota));
+            cmd.Prepare();
+
+            foreach (V_IncidenciaControl c in filas)
+            {
+                aplicacio.Value = c.Proyecto;
+                data.Value = c.Fecha;
+                descripcio.Value = c.Nota;
+                cmd.ExecuteNonQuery();
             }
         }
 
